The three toggles on the settings panel (car quality, sound mute, music mute) do not read their values the same way as the check sprites that display them. A toggle only treats a value of exactly 1 as "on". The sprites use "above 0" for quality and "0 or below" for muted. For any value other than 0 or 1, a click can leave the check unchanged, so the option looks broken until a second click. Each click should always flip the state the player sees. Values 0 and 1 should behave exactly as they do today.

The settings panel has three toggles, QualityButton, MuteSound and MuteMusic. Each one rewrites a value on SaveScore, calls AdjustVolumeSources, and then calls SetSettingsButtons. SetSettingsButtons turns three UISprite checks on or off: Car_Settings, Sound_Settings and Music_Settings. The sprite is the only thing that tells the player what state a setting is in, so the toggle and the sprite have to agree about what "on" means.

They do not agree. The toggles use one rule: `value == 1 ? 0 : 1`, which the comment above them states as "exactly 1 to 0 and any other value to 1". SetSettingsButtons uses thresholds instead. The music and sound checks show when the value is `<= 0`. The car check shows when QualityCar is `> 0`. These are two different ways of reading the same number. They give the same answer when the value is exactly 1 or is 0 or below.

For 0 and 1 nothing is wrong. MusicVolume 1 hides the music check, one click gives 0, and the check appears. QualityCar 0 hides the car check, one click gives 1, and the check appears. The trouble starts with other positive values.

Take QualityCar at 2. SetSettingsButtons shows the car check because 2 is above 0. The player clicks QualityButton to turn it off. The toggle sees that 2 is not 1 and writes 1. SetSettingsButtons runs again, 1 is still above 0, and the check stays visible. The click looks like it did nothing. Only a second click gets to 0. If QualityCar is negative, the check is hidden and a click writes 1, which happens to be correct. So the failure depends on which side of the threshold the stray value sits.

Music and sound fail the same way on the positive side. With MusicVolume at 2, or at 0.5 if the volumes are stored as fractions, the music check is hidden and music is audible. Clicking MuteMusic writes 1, not 0. The check stays hidden and music keeps playing at full level, which is the opposite of what the player asked for. A negative volume shows the check as muted, and a click writes 1 and clears it, which is fine.

I do not know for sure that such values occur. The SaveScore members are only read and written here through these few lines. A value other than 0 or 1 could probably come from older saved data, a default set elsewhere, or another screen that stores a level rather than a flag. The display code already expects a range, since it tests thresholds and not equality. The toggle should not assume less than the display does.

The fix is to read each setting in one place and use that reading for both the sprite and the click. I plan three small predicates on the menu: IsMusicMuted (MusicVolume at 0 or below), IsSoundMuted (SoundEffectsVolume at 0 or below) and IsCarQualityOn (QualityCar above 0). SetSettingsButtons then just assigns each sprite's `enabled` from its predicate, which replaces the three if/else blocks. Each toggle writes the opposite of what its predicate reports. Music and sound become `IsMusicMuted() ? 1:0` and `IsSoundMuted() ? 1:0`. Quality becomes `IsCarQualityOn() ? 0:1`. A click now always moves the value to the other side of the threshold the sprite uses, so the sprite always changes.

The code suggests one other route: keep the toggles as they are and change SetSettingsButtons to test equality with 1. I am rejecting it. It would mark a volume of 0.5 or 2 as muted while it is probably audible, since AdjustVolumeSources most likely treats any positive volume as sound. The sprite would then misreport the real state, which is worse than a slow toggle. The thresholds are the reading that matches what the player hears, so the toggles should follow them, not the other way round.

I could also just write the corrected conditions inline in the three toggles and leave SetSettingsButtons alone. That fixes today's mismatch, but it leaves two copies of each rule that can drift apart again, which is exactly how this bug happened. With shared predicates, a future change to the threshold applies to the sprite and the click together. Cleaning up the stored values when they load would be a broader change that touches saved data and other classes. It is not needed to make the panel behave.

The values written stay 0 and 1, as today, so nothing about stored settings or AdjustVolumeSources changes. For the common case the result is identical, click for click. MusicVolume 1 goes to 0 and 0 goes to 1, as before. QualityCar 1 goes to 0 and 0 goes to 1, as before. Only stray values behave differently, and always toward the state opposite to the one shown. QualityCar 2 goes to 0 in one click. MusicVolume 2 goes to 0 and mutes. MusicVolume -1 goes to 1 and unmutes, as it already did. QualityCar -1 goes to 1 and turns on, as it already did. The order inside each toggle stays the same: click sound, write, AdjustVolumeSources, SetSettingsButtons.

Three comments need updating. The header sentence about the toggles should say that each one flips the state its check sprite shows. The comment above the toggles still correctly explains why no toggle fires on the same click as Settings_Btn. Its last sentence describes the old equality rule and must be rewritten to say the toggles read through the same helpers as SetSettingsButtons. The summary on SetSettingsButtons moves to the predicates where the thresholds now live. It keeps the existing examples: MusicVolume 1 hides the music check, and QualityCar 1 shows the car check.

Nothing outside the panel is touched. The public fields Car_Settings, Sound_Settings and Music_Settings keep their names and types. The scene setup that assigns the CarCheck, SoundCheck and MusicCheck sprites and creates the QualityButton, MuteSound and MuteMusic objects under SettingsMenu keeps working unchanged. The predicates are private instance methods, like SetSettingsButtons, so no caller gains or loses anything.

A test should set each value to 0 and to 1, click its toggle, and confirm the same written value and sprite state as today. It should then start from stray values and check that one click always flips the sprite. QualityCar 2 should end at 0 with the car check hidden. MusicVolume 2 and SoundEffectsVolume 2 should each end at 0 with their check shown. MusicVolume -1 should end at 1 with the check hidden. Finally, a test should check that SetSettingsButtons still shows the car check for QualityCar 1 and hides the music check for MusicVolume 1, so the display itself is unchanged.

@@ -3,7 +3,8 @@
  * first-login prompt when Google sign-in is stored or enabled, and records whether this is the
  * first launch. Update handles Escape and left clicks raycast from the UICamera. It moves between
  * the quit and settings panels, changes scenes through SaveScore.NextScene and the loading screen,
- * and applies three settings toggles that SetSettingsButtons shows on check sprites.
+ * and applies three settings toggles that SetSettingsButtons shows on check sprites. Each toggle
+ * flips the state its check sprite shows, so every click visibly changes the setting.
  */
 using UnityEngine;
 
@@ -179,28 +180,29 @@
 				
 				// This is read after the Settings_Btn handling, so activeSelf already reflects a
 				// panel opened or closed earlier in this click. The toggle names differ from
-				// Settings_Btn, though, so no toggle fires on that same click. Each toggle maps
-				// exactly 1 to 0 and any other value to 1.
+				// Settings_Btn, though, so no toggle fires on that same click. Each toggle reads its
+				// value through the same helper as SetSettingsButtons and writes the opposite state,
+				// 0 or 1, so a value other than 0 or 1 still flips the shown check on one click.
 				if(SettingsMenu.activeSelf)
 				{
 					if(hit.transform.name == "QualityButton")
 					{
 						Singleton<AudioManager>.Instance.PlayClickSound();
-						Singleton<SaveScore>.Instance.QualityCar = (Singleton<SaveScore>.Instance.QualityCar == 1) ? 0:1;
+						Singleton<SaveScore>.Instance.QualityCar = IsCarQualityOn() ? 0:1;
 						Singleton<AudioManager>.Instance.AdjustVolumeSources();
 						SetSettingsButtons();
 					}
 					if(hit.transform.name == "MuteSound")
 					{
 						Singleton<AudioManager>.Instance.PlayClickSound();
-						Singleton<SaveScore>.Instance.SoundEffectsVolume = (Singleton<SaveScore>.Instance.SoundEffectsVolume == 1) ? 0:1;
+						Singleton<SaveScore>.Instance.SoundEffectsVolume = IsSoundMuted() ? 1:0;
 						Singleton<AudioManager>.Instance.AdjustVolumeSources();
 						SetSettingsButtons();
 					}
 					if(hit.transform.name == "MuteMusic")
 					{
 						Singleton<AudioManager>.Instance.PlayClickSound();
-						Singleton<SaveScore>.Instance.MusicVolume = (Singleton<SaveScore>.Instance.MusicVolume == 1) ? 0:1;
+						Singleton<SaveScore>.Instance.MusicVolume = IsMusicMuted() ? 1:0;
 						Singleton<AudioManager>.Instance.AdjustVolumeSources();
 						SetSettingsButtons();
 					}
@@ -209,35 +211,40 @@
 		}
 	}
 	/// <summary>
-	/// A check sprite is shown when music or sound is at 0 or below, and when QualityCar is above
-	/// 0. For example, MusicVolume 1 hides the music check, while QualityCar 1 shows the car check.
+	/// Music counts as muted at 0 or below. For example, MusicVolume 1 is not muted.
+	/// </summary>
+	bool IsMusicMuted()
+	{
+		return Singleton<SaveScore>.Instance.MusicVolume <= 0;
+	}
+	
+	/// <summary>
+	/// Sound effects count as muted at 0 or below.
+	/// </summary>
+	bool IsSoundMuted()
+	{
+		return Singleton<SaveScore>.Instance.SoundEffectsVolume <= 0;
+	}
+	
+	/// <summary>
+	/// Car quality counts as on above 0. For example, QualityCar 1 is on.
+	/// </summary>
+	bool IsCarQualityOn()
+	{
+		return Singleton<SaveScore>.Instance.QualityCar > 0;
+	}
+	
+	/// <summary>
+	/// A check sprite is shown when music or sound is muted, and when car quality is on, as read by
+	/// the helpers above. For example, MusicVolume 1 hides the music check, while QualityCar 1
+	/// shows the car check. The toggles in Update read the same helpers, so a click always flips
+	/// the check it changes.
 	/// </summary>
 	void SetSettingsButtons()
 	{
-		if(Singleton<SaveScore>.Instance.MusicVolume <= 0)
-		{
-			Music_Settings.enabled = true;
-		}
-		else
-		{
-			Music_Settings.enabled = false;
-		}
-		if(Singleton<SaveScore>.Instance.SoundEffectsVolume <= 0)
-		{
-			Sound_Settings.enabled = true;
-		}
-		else
-		{
-			Sound_Settings.enabled = false;
-		}
-		if(Singleton<SaveScore>.Instance.QualityCar > 0)
-		{
-			Car_Settings.enabled = true;
-		}
-		else
-		{
-			Car_Settings.enabled = false;
-		}
+		Music_Settings.enabled = IsMusicMuted();
+		Sound_Settings.enabled = IsSoundMuted();
+		Car_Settings.enabled = IsCarQualityOn();
 		
 	}
 }
